When a press is already held the first time the car controller reads input, it steers from an old or zero pointer position. This happens when the component is added or re-enabled in the middle of a touch. The whole finger offset then counts as one swipe, and the car jumps sideways, often to the road edge. A drag should only steer by how far the finger moves after the car starts watching it.

Right now `Update` anchors `_lastInputPosition` only on the frame where `Input.GetMouseButtonDown(0)` is true, and then advances it on each held frame. Every later frame with the button held takes `deltaX` against that stored value. This assumes the component always sees the down frame. That does not hold when the controller is added at runtime, for example via `AddComponent<PlayerCarController>()` from a scene setup, while a touch that began earlier is still held. It also fails when the component is disabled and re-enabled during a touch. In the first case `_lastInputPosition` is still its default (0,0). In the second it holds wherever the finger was before the pause. The held branch then treats the whole gap as one frame of motion.

A concrete case: a 1080-pixel-wide screen, a finger resting at x = 540, and the car starting at x = 0. On the first held frame the current code computes deltaX = 540. Then 540 / 1080 × 1.5 × 10 = 7.5, and `Mathf.Clamp` cuts that to 4.5, so `_targetX` goes straight to the right limit. `FixedUpdate` then drives the car there at `sideSpeed` and yaws the nose hard. With the change, that first held frame only records x = 540 as the start of the drag and leaves `_targetX` at 0. If the finger then moves to 594, the next frame adds 54 / 1080 × 15 = 0.75, just as a normal swipe would.

The fix is to track whether `_lastInputPosition` belongs to the current press, using a private flag. Whenever the button is up, the flag is cleared. A held frame with no valid anchor, or a down frame, records the position and does not steer. Only a frame with a valid anchor applies a delta. `OnDisable` also clears the flag, because the finger may be lifted and placed elsewhere while the script does not run. I considered seeding `_lastInputPosition` with `Input.mousePosition` in `Start`. That covers only the first case, not re-enabling, and it still trusts a position taken when no button may have been pressed. A flag states the real rule directly: a delta needs two samples from the same press.

The normal path behaves as before. On an ordinary down frame the position is recorded with no movement, as the old `GetMouseButtonDown` branch did. The following held frames compute the same `deltaX`, scale it by `swipeSensitivity` and the screen width, and clamp it to `horizontalLimit`. The `_isAlive` early return still comes first, so a dead car ignores input. Since `_isAlive` is only reset in `Start`, nothing about reviving changes. `FixedUpdate`, the tilt math and the collision handling are untouched. `forwardSpeed`, which progression code writes from outside, keeps its name and meaning.

A test should pin down a few things. Enabling the controller while a press is held at some screen position must leave `_targetX` unchanged on that frame. A press that moves by a known pixel amount afterwards must shift `_targetX` by deltaX / Screen.width × swipeSensitivity × 10. Disabling the component mid-drag, moving the pointer and re-enabling it must not produce a jump. A plain tap-and-release must still not move the target.

@@ -33,6 +33,11 @@
         private bool _isAlive = true;
         private float _targetX;
         private Vector2 _lastInputPosition; // Запоминаем позицию пальца
+        /// <summary>
+        /// True only while _lastInputPosition was taken during the current press.
+        /// A held press without it starts a new drag instead of steering.
+        /// </summary>
+        private bool _hasLastInput;
 
         private void Start()
         {
@@ -45,19 +50,30 @@
         {
             if (!_isAlive) return;
 
-            if (Input.GetMouseButtonDown(0))
+            if (!Input.GetMouseButton(0))
             {
-                _lastInputPosition = Input.mousePosition; // Запомнили точку соприкосновения
+                // Палец отпущен: следующее касание начнёт новый свайп
+                _hasLastInput = false;
+                return;
             }
-            else if (Input.GetMouseButton(0))
+
+            Vector2 inputPosition = Input.mousePosition;
+
+            // The press may have started before this component saw it, so the first
+            // sample of a press only anchors the drag and does not steer.
+            if (Input.GetMouseButtonDown(0) || !_hasLastInput)
             {
-                float deltaX = Input.mousePosition.x - _lastInputPosition.x;
-                _lastInputPosition = Input.mousePosition; // Обновили точку для следующего кадра
+                _lastInputPosition = inputPosition; // Запомнили точку соприкосновения
+                _hasLastInput = true;
+                return;
+            }
 
-                // Делим на ширину экрана, чтобы движение было интуитивным на любом телефоне
-                _targetX += (deltaX / Screen.width) * swipeSensitivity * 10f;
-                _targetX = Mathf.Clamp(_targetX, -horizontalLimit, horizontalLimit);
-            }
+            float deltaX = inputPosition.x - _lastInputPosition.x;
+            _lastInputPosition = inputPosition; // Обновили точку для следующего кадра
+
+            // Делим на ширину экрана, чтобы движение было интуитивным на любом телефоне
+            _targetX += (deltaX / Screen.width) * swipeSensitivity * 10f;
+            _targetX = Mathf.Clamp(_targetX, -horizontalLimit, horizontalLimit);
         }
 
         private void FixedUpdate()
@@ -81,6 +97,12 @@
             _rb.MoveRotation(Quaternion.Lerp(_rb.rotation, targetRotation, tiltSpeed * Time.fixedDeltaTime));
         }
 
+        private void OnDisable()
+        {
+            // While disabled the finger may move or lift, so the stored point is stale.
+            _hasLastInput = false;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             // Stops a second hit from raising the death event again.
